The home page builds its three product grids (recommended, hot-selling and new) from three copies of the same loop. Each copy repeats the same very long card markup. The two news lists are also built by two near-identical loops. A change to the card, such as a new price line or a layout fix, must be made three times by hand, and the copies can quietly drift apart. Each kind of section should come from a single shared piece of page code, so every grid and every news list always renders the same way. The HTML the page produces today must not change.

DataBase2 fills three server tables, myT, myR and myN, one after another. For each, it assigns myds from a product query (SleByShopId_IsASpe12, SleByShopId_IsAHots12, SleByShopId_IsANew12), runs a nested loop and clears myds. The three loops are the same except for the table they add rows to. The outer loop steps i by 3 and starts a fresh myrow. The inner loop adds up to three cells, bounded by j<3, i+j<12 and i+j<Rows.Count. Every cell gets a LiteralControl whose string is the same several-hundred-character card, built from RBProductId (used twice), RBProductPic, RBProductName, RBProductPrice, RBProductUserPrice and RBProductVipPrice of myds.Tables[0].Rows[i+j].

The weakness is plain duplication of something that is meant to look identical. The only signs that the three grids share one layout are comments saying "same grid again". Nothing in the code enforces it. Anyone fixing the odd bits of that markup, the stray quotes in "<TABLE ' cellSpacing='0' '" or the misspelt heigh attributes, has to find and change all three copies exactly alike. The same applies to the 12-item cap or the 3-per-row layout.

DataBase3 has the same problem on a smaller scale. The announcements loop (SleByClassIdTop6(0) into myDN) and the articles loop (SleByClassIdTop6(1) into myDZ) build the same one-cell row with the same news markup. That markup holds the title link on RBNewsId, the title text, and RBNewsTime converted with Convert.ToDateTime and shown with ToString("d"). The one real difference is that the articles loop calls mycell.Style.Add("valign", "top") before adding the literal, and the announcements loop does not.

My plan is to move the grid loop into one private method that takes the target Table and the DataSet. The card string moves into a second private method that takes a single DataRow and returns the literal. DataBase2 then reduces to three groups of assign, fill and clear. The card method keeps the string character for character, tabs and stray quotes included. The only change is that myds.Tables[0].Rows[i+j][...] becomes row[...]. The concatenations keep their current shape: RBProductId is still appended as an object, and the other columns still go through ToString(). The resulting text is therefore identical.

For the news lists I add one method that takes the target Table, the DataSet and a bool saying whether the cell gets the top valign style. The announcements call passes false and the articles call passes true. The style is added before the literal, as the articles loop does now, so the order of operations inside each cell stays the same.

I considered folding the query into the helper as well, for example by passing a delegate to the product query. The code gives me no reason to do that. The queries are plain method calls on myProduct and myNews, and the class documents that the fill methods share myds and clear it when done. Keeping the myds assignment and myds.Clear() in DataBase2 and DataBase3 leaves that contract visibly in place, and the helpers only read from the DataSet they are handed. For the same reason the helpers keep using the myrow and mycell fields instead of locals. The field comment says those fields are reused by every loop and freshly instantiated per row and cell, and that stays true.

I also considered parameterising the helper with the column count and the item cap. All three grids use 3 and 12 today, and nothing asks for different sizes. Adding parameters would invite the drift this work removes. So the bounds stay as literals in the one grid loop, with the existing explanatory comment moved there.

DataBase1 is different. It builds nested category and subcategory markup, not a repeated grid, so I leave it alone. DataBase4 has only one list. Page_Load keeps calling the same five methods in the same order, and DataBind still runs after DataBase and before any table is filled.

Worked example: if SleByShopId_IsASpe12 returns 7 rows, the current loop produces three rows in myT. The first holds items 0, 1 and 2, the second holds 3, 4 and 5, and the third holds only item 6, because i+j<7 stops the inner loop at j=1 when i=6. Under the shared method the loop conditions are the same, just read through rows.Count. The result is again three rows with 3, 3 and 1 cells, and each cell's literal is the same string as before.

With 15 rows, the current loop stops the outer loop once i reaches 12, giving four full rows with items 0 to 11. The shared method gives the same four rows. An empty result gives no rows in both versions, because the outer condition 0<0 fails at once.

For the news lists, suppose SleByClassIdTop6(1) returns two rows. Today myDZ gets two rows, each with one cell styled valign top and holding the news literal. After the change, FillNewsList with alignTop true does exactly the same. For SleByClassIdTop6(0), alignTop false means no style is added, matching the current announcements loop.

Null values in the DataRow behave as before. RBProductId concatenated as DBNull gives an empty string, and ToString() on DBNull gives an empty string in both versions. A DBNull in RBNewsTime still throws from Convert.ToDateTime, as it does now. I am not changing any of that, because this is meant to be a pure restructuring.

Besides the loop bodies, the summary comment of DataBase2 should say that all three grids now share one layout and one card. The comment that described the 3-per-row stepping moves with the loop into the new method. The class header still holds: it says the fill methods share myds, myrow and mycell and must run one after another, and they still do. DataRow and DataRowCollection come from System.Data, which the file already imports, so no new using is needed.

A test should render the page against fixed datasets, for instance 7, 12 and 15 products and 0, 1 and 6 news items. It should compare the HTML of myT, myR, myN, myDN and myDZ with the output before the change. It should check in particular that the last row of a 7-item grid has one cell, that no grid exceeds 12 cards, and that only myDZ cells carry the valign style.

@@ -112,66 +112,63 @@
 
 		/// <summary>
 		/// 商品列表
+		/// Fills the recommended (myT), hot (myR) and new (myN) grids. All three are built by
+		/// FillProductGrid, so they share one grid layout and one card markup.
 		/// </summary>
 		protected void DataBase2()
 		{
 			//推荐
 			myds=myProduct.SleByShopId_IsASpe12();
-			// In this grid loop, i steps by 3 and starts a new row. The inner loop adds up to
-			// three cells, stopping at 12 items or at the end of the data. With 7 rows this builds
-			// rows for items 0-2 and 3-5, then a last row holding only item 6. With 15 rows only
-			// the first 12 appear, as four full rows.
-			for (int i=0;i<myds.Tables[0].Rows.Count&&i<12;i=i+3)
-			{
-				myrow=new TableRow();
-				for (int j=0;j<3&&i+j<12&&i+j<myds.Tables[0].Rows.Count;j++)
-				{
-					mycell=new TableCell();
-
-					// Each card links its image and name to Product.aspx by RBProductId. It shows
-					// RBProductPrice struck through as the market price, followed by the member
-					// price (RBProductUserPrice) and the VIP price (RBProductVipPrice).
-					mycell.Controls.Add(new LiteralControl("<TABLE  class='table-All' cellSpacing='0' cellPadding='0' width='166' height='80' 	border='0'>	<TR>		<TD align='center' valign='middle'>			<TABLE ' cellSpacing='0' ' cellPadding='0' height='80' width='165'	border='0' >				<TR>					<TD width='70' align=center valign=center><A href='Product.aspx?ProductId="+ myds.Tables[0].Rows[i+j]["RBProductId"] + "' target='_blank'><IMG  width=70 height='60'  border='0' src='" + myds.Tables[0].Rows[i+j]["RBProductPic"].ToString() + "' align='left'></a></TD>					<TD width='5'></TD>					<TD width='90'>						<TABLE id='Table1' cellSpacing='0'heigh='80px' cellPadding='0' width='100%' border='0'>							<TR>								<TD  heigh='20px'><IMG height='9' src='../images/ring01.gif' width='9'><A href='Product.aspx?ProductId=" + myds.Tables[0].Rows[i+j]["RBProductId"] + "' target='_blank'>" + myds.Tables[0].Rows[i+j]["RBProductName"].ToString() + "</A></TD>							</TR><tr><td heigh='1px'></td></tr>							<TR>								<TD heigh='60px'>市场价：<S>" + myds.Tables[0].Rows[i+j]["RBProductPrice"].ToString() + "</S>元<BR>									会员价：<FONT color='red'>" + myds.Tables[0].Rows[i+j]["RBProductUserPrice"].ToString() +"</FONT>元<BR>									VIP 价：<FONT color='red'>"+myds.Tables[0].Rows[i+j]["RBProductVipPrice"].ToString()+"</FONT>元								</TD>							</TR>						</TABLE>					</TD>				</TR>			</TABLE>		</TD>	</TR></TABLE>"));
-
-					myrow.Cells.Add(mycell);
-				}
-				myT.Rows.Add(myrow);
-			}
+			FillProductGrid(myT,myds);
 			myds.Clear();
 
 			//热销
 			myds=myProduct.SleByShopId_IsAHots12();
-			// Same 3-per-row, 12-item grid and card markup as above, filled into myR.
-			for (int i=0;i<myds.Tables[0].Rows.Count&&i<12;i=i+3)
-			{
-				myrow=new TableRow();
-				for (int j=0;j<3&&i+j<12&&i+j<myds.Tables[0].Rows.Count;j++)
-				{
-					mycell=new TableCell();
-					mycell.Controls.Add(new LiteralControl("<TABLE  class='table-All' cellSpacing='0' cellPadding='0' width='166' height='80' 	border='0'>	<TR>		<TD align='center' valign='middle'>			<TABLE ' cellSpacing='0' ' cellPadding='0' height='80' width='165'	border='0' >				<TR>					<TD width='70' align=center valign=center><A href='Product.aspx?ProductId="+ myds.Tables[0].Rows[i+j]["RBProductId"] + "' target='_blank'><IMG  width=70 height='60'  border='0' src='" + myds.Tables[0].Rows[i+j]["RBProductPic"].ToString() + "' align='left'></a></TD>					<TD width='5'></TD>					<TD width='90'>						<TABLE id='Table1' cellSpacing='0'heigh='80px' cellPadding='0' width='100%' border='0'>							<TR>								<TD  heigh='20px'><IMG height='9' src='../images/ring01.gif' width='9'><A href='Product.aspx?ProductId=" + myds.Tables[0].Rows[i+j]["RBProductId"] + "' target='_blank'>" + myds.Tables[0].Rows[i+j]["RBProductName"].ToString() + "</A></TD>							</TR><tr><td heigh='1px'></td></tr>							<TR>								<TD heigh='60px'>市场价：<S>" + myds.Tables[0].Rows[i+j]["RBProductPrice"].ToString() + "</S>元<BR>									会员价：<FONT color='red'>" + myds.Tables[0].Rows[i+j]["RBProductUserPrice"].ToString() +"</FONT>元<BR>									VIP 价：<FONT color='red'>"+myds.Tables[0].Rows[i+j]["RBProductVipPrice"].ToString()+"</FONT>元								</TD>							</TR>						</TABLE>					</TD>				</TR>			</TABLE>		</TD>	</TR></TABLE>"));
-
-					myrow.Cells.Add(mycell);
-				}
-				myR.Rows.Add(myrow);
-			}
+			// Same 3-per-row, 12-item grid and card markup, filled into myR.
+			FillProductGrid(myR,myds);
 			myds.Clear();
 
 			//新品
 			myds=myProduct.SleByShopId_IsANew12();
 			// Same grid again, filled into myN.
-			for (int i=0;i<myds.Tables[0].Rows.Count&&i<12;i=i+3)
+			FillProductGrid(myN,myds);
+			myds.Clear();
+		}
+
+		/// <summary>
+		/// Fills one product grid from the first table of ds, three cards per row and at most 12
+		/// cards. Uses the shared myrow and mycell fields; the caller clears ds.
+		/// </summary>
+		private void FillProductGrid(System.Web.UI.WebControls.Table grid,DataSet ds)
+		{
+			// i steps by 3 and starts a new row. The inner loop adds up to three cells, stopping
+			// at 12 items or at the end of the data. With 7 rows this builds rows for items 0-2
+			// and 3-5, then a last row holding only item 6. With 15 rows only the first 12
+			// appear, as four full rows.
+			DataRowCollection rows=ds.Tables[0].Rows;
+			for (int i=0;i<rows.Count&&i<12;i=i+3)
 			{
 				myrow=new TableRow();
-				for (int j=0;j<3&&i+j<12&&i+j<myds.Tables[0].Rows.Count;j++)
+				for (int j=0;j<3&&i+j<12&&i+j<rows.Count;j++)
 				{
 					mycell=new TableCell();
-					mycell.Controls.Add(new LiteralControl("<TABLE  class='table-All' cellSpacing='0' cellPadding='0' width='166' height='80' 	border='0'>	<TR>		<TD align='center' valign='middle'>			<TABLE ' cellSpacing='0' ' cellPadding='0' height='80' width='165'	border='0' >				<TR>					<TD width='70' align=center valign=center><A href='Product.aspx?ProductId="+ myds.Tables[0].Rows[i+j]["RBProductId"] + "' target='_blank'><IMG  width=70 height='60'  border='0' src='" + myds.Tables[0].Rows[i+j]["RBProductPic"].ToString() + "' align='left'></a></TD>					<TD width='5'></TD>					<TD width='90'>						<TABLE id='Table1' cellSpacing='0'heigh='80px' cellPadding='0' width='100%' border='0'>							<TR>								<TD  heigh='20px'><IMG height='9' src='../images/ring01.gif' width='9'><A href='Product.aspx?ProductId=" + myds.Tables[0].Rows[i+j]["RBProductId"] + "' target='_blank'>" + myds.Tables[0].Rows[i+j]["RBProductName"].ToString() + "</A></TD>							</TR><tr><td heigh='1px'></td></tr>							<TR>								<TD heigh='60px'>市场价：<S>" + myds.Tables[0].Rows[i+j]["RBProductPrice"].ToString() + "</S>元<BR>									会员价：<FONT color='red'>" + myds.Tables[0].Rows[i+j]["RBProductUserPrice"].ToString() +"</FONT>元<BR>									VIP 价：<FONT color='red'>"+myds.Tables[0].Rows[i+j]["RBProductVipPrice"].ToString()+"</FONT>元								</TD>							</TR>						</TABLE>					</TD>				</TR>			</TABLE>		</TD>	</TR></TABLE>"));
+					mycell.Controls.Add(new LiteralControl(ProductCard(rows[i+j])));
 
 					myrow.Cells.Add(mycell);
 				}
-				myN.Rows.Add(myrow);
-			}
-			myds.Clear();
+				grid.Rows.Add(myrow);
+			}
+		}
+
+		/// <summary>
+		/// Builds the card markup for one product row.
+		/// </summary>
+		private string ProductCard(DataRow row)
+		{
+			// Each card links its image and name to Product.aspx by RBProductId. It shows
+			// RBProductPrice struck through as the market price, followed by the member
+			// price (RBProductUserPrice) and the VIP price (RBProductVipPrice).
+			return "<TABLE  class='table-All' cellSpacing='0' cellPadding='0' width='166' height='80' 	border='0'>	<TR>		<TD align='center' valign='middle'>			<TABLE ' cellSpacing='0' ' cellPadding='0' height='80' width='165'	border='0' >				<TR>					<TD width='70' align=center valign=center><A href='Product.aspx?ProductId="+ row["RBProductId"] + "' target='_blank'><IMG  width=70 height='60'  border='0' src='" + row["RBProductPic"].ToString() + "' align='left'></a></TD>					<TD width='5'></TD>					<TD width='90'>						<TABLE id='Table1' cellSpacing='0'heigh='80px' cellPadding='0' width='100%' border='0'>							<TR>								<TD  heigh='20px'><IMG height='9' src='../images/ring01.gif' width='9'><A href='Product.aspx?ProductId=" + row["RBProductId"] + "' target='_blank'>" + row["RBProductName"].ToString() + "</A></TD>							</TR><tr><td heigh='1px'></td></tr>							<TR>								<TD heigh='60px'>市场价：<S>" + row["RBProductPrice"].ToString() + "</S>元<BR>									会员价：<FONT color='red'>" + row["RBProductUserPrice"].ToString() +"</FONT>元<BR>									VIP 价：<FONT color='red'>"+row["RBProductVipPrice"].ToString()+"</FONT>元								</TD>							</TR>						</TABLE>					</TD>				</TR>			</TABLE>		</TD>	</TR></TABLE>";
 		}
 
 
@@ -185,32 +182,34 @@
 			myNews=new SeltaTo.ClassLib.rbNews();
 			//Ann
 			myds=myNews.SleByClassIdTop6(0);
-			for (int i=0;i<myds.Tables[0].Rows.Count;i++)
+			FillNewsList(myDN,myds,false);
+			myds.Clear();
+
+			//Article 
+			myds=myNews.SleByClassIdTop6(1);
+			FillNewsList(myDZ,myds,true);
+			myds.Clear();
+		}
+
+		/// <summary>
+		/// Fills one news list from the first table of ds, one item per row. When alignTop is
+		/// true each cell gets the top valign style. The caller clears ds.
+		/// </summary>
+		private void FillNewsList(System.Web.UI.WebControls.Table list,DataSet ds,bool alignTop)
+		{
+			for (int i=0;i<ds.Tables[0].Rows.Count;i++)
 			{
 				myrow=new TableRow();
 				mycell=new TableCell();
+				if (alignTop)
+					mycell.Style.Add("valign", "top");
 				// RBNewsTime is converted to DateTime and shown with the short date pattern "d" of
 				// the current culture.
-				mycell.Controls.Add(new LiteralControl("<TABLE ' cellSpacing='0' ' cellPadding='0'  width='100%'	border='0' >				<TR>					<TD width='70%' align=Left height=20 valign=center> · <A href='NewsContent.aspx?NewsId="+myds.Tables[0].Rows[i]["RBNewsId"] + "' target='_blank'>" +myds.Tables[0].Rows[i]["RBNewsTitle"].ToString() +"</a></TD>					<TD width='30%'align=right ><font color='#cccccc'>(" + System.Convert.ToDateTime(myds.Tables[0].Rows[i]["RBNewsTime"]).ToString("d") +")</FONT></TD>					</TD>				</TR>			</TABLE>"));
+				mycell.Controls.Add(new LiteralControl("<TABLE ' cellSpacing='0' ' cellPadding='0'  width='100%'	border='0' >				<TR>					<TD width='70%' align=Left height=20 valign=center> · <A href='NewsContent.aspx?NewsId="+ds.Tables[0].Rows[i]["RBNewsId"] + "' target='_blank'>" +ds.Tables[0].Rows[i]["RBNewsTitle"].ToString() +"</a></TD>					<TD width='30%'align=right ><font color='#cccccc'>(" + System.Convert.ToDateTime(ds.Tables[0].Rows[i]["RBNewsTime"]).ToString("d") +")</FONT></TD>					</TD>				</TR>			</TABLE>"));
 
 				myrow.Cells.Add(mycell);
-				myDN.Rows.Add(myrow);
-			}
-			myds.Clear();
-
-			//Article 
-			myds=myNews.SleByClassIdTop6(1);
-			for (int i=0;i<myds.Tables[0].Rows.Count;i++)
-			{
-				myrow=new TableRow();
-				mycell=new TableCell();
-                mycell.Style.Add("valign", "top");
-				mycell.Controls.Add(new LiteralControl("<TABLE ' cellSpacing='0' ' cellPadding='0'  width='100%'	border='0' >				<TR>					<TD width='70%' align=Left height=20 valign=center> · <A href='NewsContent.aspx?NewsId="+myds.Tables[0].Rows[i]["RBNewsId"] + "' target='_blank'>" +myds.Tables[0].Rows[i]["RBNewsTitle"].ToString() +"</a></TD>					<TD width='30%'align=right ><font color='#cccccc'>(" + System.Convert.ToDateTime(myds.Tables[0].Rows[i]["RBNewsTime"]).ToString("d") +")</FONT></TD>					</TD>				</TR>			</TABLE>"));
-
-				myrow.Cells.Add(mycell);
-				myDZ.Rows.Add(myrow);
-			}
-			myds.Clear();
+				list.Rows.Add(myrow);
+			}
 		}
 
 		/// <summary>
